A hero can be offered a new passive skill in addition to the ones it already has, even when its current star allows no more. The skill-learning check should refuse to add a skill once the star's passive skill slots are full. Replacing an existing skill must still work.

Today IsCanLearnNewSkill only looks at two things. It returns false when no skill is pending (mTPassiveSkill is 0). Otherwise it collects the skill types of the learned skills, leaving out oldId and zeros, and returns true if the pending skill's type is not among them. LearnPassiveSkill then appends the pending skill when oldId is 0. HeroEvolution carries a PSkillCount for each star, and the skill panel probably uses it to decide how many slots to show. The check itself never consults it, so nothing in the hero stops a skill list from growing past the star's limit.

I want the limit to live in the hero, next to the other per-star lookups like AddExp and GetEvolutionState, which already read CommonSettings.HeroEvolutions[mStar]. I'm adding a small public query for the remaining free slots at the current star. IsCanLearnNewSkill uses it only when oldId is 0, because a replacement keeps the count the same and must stay allowed. I'm not putting the refusal into LearnPassiveSkill itself. Its int return and list handling are what the panel relies on, and the decision already belongs to the can-learn check that the panel calls first.

For edge cases, when there is no HeroEvolution for the star, the existing code treats the missing config as "no rule" in AddExp. So the query returns -1 there and the new check does not block anything, which keeps today's behaviour. Zero ids in mPassiveSkillLists are not counted, matching how the type loop already skips them. The free count is clamped at 0 so a hero that already holds more skills than the star allows reports no room rather than a negative number. A test should cover three cases: adding at a full star is refused, replacing at a full star is allowed, and adding below the limit still follows the type rule.

For example, take a star with PSkillCount 2, learned skills [5,8] and a pending skill whose type differs from both. With oldId 0 the present check returns true and the list would become three skills. With the new check the free slots are 0, so it returns false. With oldId 8 both versions return true. With learned skills [5] and oldId 0, one slot is free, so the result depends only on the type comparison, as before.

@@ -430,6 +430,21 @@
 
     #region learn passive skill
     /// <summary>
+    /// 当前星级剩余的被动技能空位，没有配置时返回-1表示不限制
+    /// </summary>
+    public int GetFreePassiveSkillSlots()
+    {
+        HeroEvolution heroEvolution = CommonSettings.HeroEvolutions[mStar];
+        if (heroEvolution == null)
+        {
+            return -1;
+        }
+        // Ids of 0 are not real skills, so they do not take a slot.
+        int learned = mPassiveSkillLists.Count(id => id != 0);
+        return Math.Max(heroEvolution.PSkillCount - learned, 0);
+    }
+
+    /// <summary>
     /// 忘记选择的技能
     /// </summary>
     public void ForgetTPassiveSkill()
@@ -505,6 +520,11 @@
     {
         // Nothing is pending, so there is nothing to learn.
         if (mTPassiveSkill == 0)
+        {
+            return false;
+        }
+        // Adding a new skill (oldId 0) needs a free slot at the current star; replacing does not.
+        if (oldId == 0 && GetFreePassiveSkillSlots() == 0)
         {
             return false;
         }
